Products whose JSON leaves out the name, or sends it empty, end up with a null or blank Name, so every screen that lists products has to repeat its own fallback to the short name or the identifier. The product itself should offer a single name that is always meant for display, taken from the name, then the short name, then the identifier. It should not change the JSON format.

The parameterless constructor sets IdString to an empty string and leaves Name and ShortName alone. Its own comment says they stay null when the JSON leaves them out. Both are declared as non-nullable strings, so a caller that reads Name to label a product gets no warning and can still receive null, or an empty string if the server sends one. The only fallback available today is the one each caller writes for itself. The natural order is already in the model: Name is the full name, ShortName is the short name or codename, and IdString is always set.

I want a read-only, computed DisplayName on the record. It returns Name when that holds visible text, otherwise ShortName, otherwise IdString. I prefer this over filling Name with a default in the constructor. That would make a missing name look like a real one, and it would change what Name returns for a product with no name. Serialising such a product would then write a made-up name back out. A computed property leaves Name, ShortName and IdString exactly as the JSON gave them.

The property gets [JsonIgnore] from System.Text.Json.Serialization, which the file already imports. It is never written on serialisation and never expected on deserialisation, so the wire format stays as it is. It has a getter only and no backing field. The compiler-generated record equality compares fields, so Equals and GetHashCode behave as they do now. The one visible side effect is that the generated ToString lists public properties, so its output gains a DisplayName entry. I treat a whitespace-only value as missing, using string.IsNullOrWhiteSpace, so a name of a few spaces never reaches a label. IdString is the last resort and is not checked. It starts as an empty string, so DisplayName is empty rather than null unless the JSON explicitly sets the identifier to null. The constructor comment about Name and ShortName stays true, but I extend it to point at the fallback.

Here are two examples. Take a product deserialized from JSON that has an identifier "42" and a short name "alpha" but no name. Today Name is null and ShortName is "alpha". With the new property, DisplayName is "alpha". Take one whose JSON has a name of "" and no short name. Name is "", ShortName is null, and DisplayName becomes "42".

Tests should cover each step of the fallback. Name wins when it is set, even if ShortName is set too. Empty and whitespace names fall through to ShortName. IdString is used when both are missing. A freshly constructed Product gives an empty DisplayName. A serialised product has no DisplayName key. Two products that differ only in how their display name would be derived still compare as they do today.

@@ -53,6 +53,31 @@
     public string ShortName { get; init; }
 
     /// <summary>
+    /// Gets the name to show for the product: <see cref="Name" /> when it holds visible text,
+    /// otherwise <see cref="ShortName" />, otherwise <see cref="IdString" />. It is worked out on
+    /// each read, is never written to or read from JSON, and has no backing field, so it takes no
+    /// part in record equality.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ShortName))
+            {
+                return ShortName;
+            }
+
+            return IdString;
+        }
+    }
+
+    /// <summary>
     /// Gets the type of the product.
     /// </summary>
     [JsonConverter(typeof(DefaultingStringEnumJsonConverter<ProductType>))]
@@ -179,7 +204,8 @@
     public Product()
     {
         // IdString starts empty, but Name and ShortName get no value here, so they stay null when
-        // the JSON leaves them out.
+        // the JSON leaves them out. DisplayName falls back from Name to ShortName and then to
+        // IdString for callers that need a label either way.
         IdString = "";
         // Version falls back to VersionExFactory.Empty when the JSON has no version.
         Version  = VersionExFactory.Empty;
